When a list is opened without a reachable server, its cards are requested from local data. If the connection returns while the page is on screen, the page is told about the new network state, but the cards are never requested from the server, so they can stay stale. Once the server is reachable again, a list opened offline should refresh its cards from the server, once, without the user reopening it.

InitializeAsync reads reachability once into _fetchFromServer, before the URL changes, and that value becomes the Data flag of the "Refresh" message sent after each web view navigation. If the page opens offline, the flag is false and the cards are asked for locally. When the server status changes later, the handler calls UpdateNetworkWebMessage, but it leaves _fetchFromServer alone and asks for no refresh. Just above that call it can start PageInitialLoad(ListId), which probably brings in the list itself and not the web view's cards. So nothing here makes up for the offline start.

I want to remember that a refresh is owed, and send it when the server comes back. Reusing _fetchFromServer as that memory is tempting, but RefreshPageUrl also clears it, on purpose, so a false value does not always mean the page was opened offline. A separate flag, _isServerRefreshPending, set to the opposite of _fetchFromServer in InitializeAsync, says exactly what I need. Refreshing on every status change would be simpler still, but an unsteady connection would then keep reloading cards under the user's finger. A list opened online therefore owes nothing and keeps its present behaviour.

Timing needs care in two ways. The connection may return before the web view finishes its first navigation, and the message sent after that navigation would still carry false. Setting _fetchFromServer to true along with the refresh covers that. Also, the web view's message is bound to the single WebMessage property, so two values assigned in quick succession from a background thread could probably collapse into the last one, and the network message would be lost. Queuing Reload through Device.BeginInvokeOnMainThread lets the network message go first. The web page may already do something of its own when told it is online; that still has to be checked, though a second request would cost little.

Take a list opened offline, with the server reachable a minute later. Today _fetchFromServer is false at opening and still false after the status change, and only the network update goes out. With the new behaviour the pending flag is true at opening; the status change clears it, sets _fetchFromServer to true and queues one server refresh. A further change to reachable finds the flag false and sends nothing more. If the list is opened online, the pending flag is false from the start and a status change only produces the network update.

A test should pin down those two sequences, plus a status change that leaves the server unreachable: it must keep the refresh pending and not use it up. It should also check that the network message comes before the refresh. This reacts to status changes only, so a connection that returns while the page is hidden probably waits for the next status change after the page is shown again. I leave that outside this work. The comment on _fetchFromServer lists who writes it, so it has to name the new writer as well.

@@ -87,9 +87,15 @@
     private readonly IItemService _itemService;
     /// <summary>
     /// Sets the Data flag of the "Refresh" message sent after each web view navigation.
-    /// InitializeAsync sets it from network and server reachability, and RefreshPageUrl clears it.
+    /// InitializeAsync sets it from network and server reachability, RefreshPageUrl clears it, and
+    /// RefreshAfterReconnect sets it once the server is reachable again.
     /// </summary>
     private bool _fetchFromServer;
+    /// <summary>
+    /// True while a list opened without a reachable server still owes the web view a refresh from
+    /// the server. InitializeAsync sets it and RefreshAfterReconnect clears it.
+    /// </summary>
+    private bool _isServerRefreshPending;
     /// <summary>
     /// Last value given to SelectPanel. OnAppearing and the header popup read it to know which
     /// panel is shown.
@@ -507,6 +513,8 @@
     {
       // Must run before ListPageUrl changes, because the navigation it triggers reads this flag.
       _fetchFromServer = NetworkStateService.IsNetworkConnectedAndServerReachable();
+      // A list opened offline is refreshed from the server once the connection returns.
+      _isServerRefreshPending = !_fetchFromServer;
 
       IsListNameLoading = true;
       _listViewViewModel = this;
@@ -663,6 +671,24 @@
       }
 
       UpdateNetworkWebMessage();
+      RefreshAfterReconnect();
+    }
+
+    private void RefreshAfterReconnect()
+    {
+      // Only a list opened offline owes a refresh, so an unsteady connection does not reload the
+      // cards again and again.
+      if (!_isServerRefreshPending || !NetworkStateService.IsNetworkConnectedAndServerReachable())
+      {
+        return;
+      }
+
+      _isServerRefreshPending = false;
+      // A web view navigation that finishes only now must ask the server too.
+      _fetchFromServer = true;
+      // Queued on the main thread, so the "Network" message assigned just before is delivered
+      // first and not replaced by this one.
+      Device.BeginInvokeOnMainThread(() => Reload());
     }
 
     private void UpdateNetworkWebMessage()
